The avatar's hit flash fights with the rest of its lighting. While a flash runs, the tint freezes: pushed zone colors don't ease in, and walking into or out of shadow shows no change. The blink also ignores the fade the camera sets, so a faded avatar pops to full opacity while flashing. If the avatar object is deactivated mid-flash, the tint can stay frozen for good.

The flash should layer on top of normal lighting. Color easing and shadowing keep working throughout. The blink dims whatever alpha the avatar already has. No interruption should leave the avatar stuck.

The flash is a coroutine, DoFlash, and it takes over the materials. It sets isFlashing, and while that flag is set Update returns right away. Nothing eases currentColor toward desiredColor and no shadow ray is cast. The coroutine copies currentColor once at the start. It then writes that copy to both materials with its alpha switched between 0.5 and 1. When the loop ends it writes the copy at alpha 1 and clears the flag.

That design causes three problems. The first is that the tint stops while the flash lasts. A LightingZone can call PushColor during a flash, and the new desiredColor waits, unseen, until the flash ends. Then the lerp resumes from a stale currentColor. The shadow factor is dropped, since the captured color is currentColor, which never has the shadow applied. So an avatar that is hit while in shadow shows unshadowed for the whole flash, then darkens at once.

The second problem is alpha. The camera calls SetAlpha(0.2f) to fade the avatar, probably when it gets close. The coroutine ignores that and writes absolute alphas. Take a camera alpha of 0.2. The first flash frame sets alpha to 0.5, the next phase sets 1.0, and the last write also sets 1.0. A hit on a faded avatar therefore makes it more visible, which is the opposite of a blink. Only after the flash ends does Update write the eased alpha of 0.2 again.

The third problem is the worst. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-flash, the line that clears isFlashing never runs. When the object comes back, Update sees isFlashing still true and returns every frame. The tint and shadow stay frozen until some later Flash call starts a coroutine that finishes. DoReset does not clear the flag either.

All three share one cause: the flash is a second writer of the material colors that runs next to Update instead of inside it. I will make Update the only place that paints the avatar during play. Flash will only arm a small timer. TickFlash advances that timer each frame and records in flashDimmed whether the flash is in its dimmed phase. Update always eases the color and always casts the shadow ray. It then scales the final alpha by a factor while the flash is dimmed. A plain timer in fields has no lifetime of its own, so deactivating the object only pauses it. There is no flag left behind to strand.

I considered keeping the coroutine and fixing the symptoms. I could clear isFlashing in an OnDisable, re-read currentColor and alpha each frame inside the loop, and drop the early return in Update. That still leaves two writers of material.color each frame, whose order depends on when coroutines run relative to Update. It also spreads one piece of behaviour across two places. A timer read from Update is smaller and has one writer. StopAllCoroutines also goes away, so Flash can no longer cancel some unrelated coroutine added to this component later.

I keep the blink timing as close to today's as I can. Flash resets flashElapsed and flashToggleTimer to 0 and clears flashDimmed. Each tick first checks whether flashElapsed is already past flashDuration and ends the flash if so, as the coroutine's loop condition did before it added deltaTime. Otherwise it adds deltaTime to flashElapsed and subtracts it from the toggle timer. When the toggle timer reaches zero or below, it resets to flashInterval and flips flashDimmed. Because the toggle timer starts at 0, the first tick dims, as before. After that it flips every flashInterval seconds. The flash ends on the first frame that starts with more than flashDuration elapsed, which is the frame on which the coroutine used to leave its loop.

The dimmed phase multiplies the alpha by a new public field, flashDimming, which defaults to 0.5. I chose a multiplier over an absolute value so the blink always means "less visible than now". At a camera alpha of 1 the output matches today: 0.5 on dimmed frames and 1 otherwise. At a camera alpha of 0.2 the output is 0.1 dimmed and 0.2 otherwise, instead of 0.5 and 1. Because the field is public it can be tuned in the inspector, which fits damping and shadowStrength beside it.

The shadow step simplifies too. Today it saves the alpha, multiplies the whole color by shadow, and writes the saved alpha back. In the new version finalColor takes currentColor times shadow for the color channels. Its alpha is currentColor.a, times flashDimming when dimmed. Suppose currentColor is (1, 1, 1, 0.2), the ray hits, shadowStrength is 0.5 and the flash is dimmed. Today Update is paused, so the material shows whatever the coroutine captured at alpha 0.5. With the new lines the material gets (0.5, 0.5, 0.5, 0.1).

One ordering question is the avatarEnabled check. Today the coroutine keeps running and painting while avatarEnabled is false, since that check only guards Update. I call TickFlash before the check, so a flash keeps its clock and runs out on time while the avatar is disabled. It does not resume later. Painting still happens only when the avatar is enabled. This is a small visible difference: no blinking is drawn while the game manager has the avatar disabled. That is consistent with everything else this component draws in that state.

The material writes now appear in several places, so I add one ApplyColor helper that sets both material and cutoutMaterial. Update and DoReset use it, which also removes the mismatched spacing those pairs had. DoReset now ends any running flash first, so a reset never leaves a pending dimmed phase. The former isFlashing early return in Update becomes a short comment, so a reader does not wonder where the pause went. The file's header comment described a coroutine that pauses the tint, which will no longer be true. I rewrite it to say the blink rides on top of the tint and that DoReset ends it.

Callers keep what they use. AvatarMotor still calls Flash with the same two floats, and a new call still replaces one in progress, because Flash simply re-arms the timer. AvatarCamera still calls SetAlpha, which keeps writing alpha and desiredColor.a. The scene setup still assigns material, cutoutMaterial and shadowCasters. LightingZone probably only pushes and pops colors, and now sees them ease in even during a flash. The System.Collections using becomes unneeded, but it is harmless, so I leave it alone.

A test should pin down four things. After Flash, the first frame is dimmed and the next flip comes after flashInterval seconds. The flash stops once elapsed time passes flashDuration, and the alpha then returns to the eased alpha, not 1. With SetAlpha(0.2f) the dimmed alpha is 0.1, not 0.5. Finally, disabling and re-enabling the object mid-flash must not freeze the tint: PushColor after re-enabling must still ease in, and any remaining flash finishes normally.

@@ -2,8 +2,8 @@
  * Tints the avatar's two materials each frame, easing the current color toward a desired one that
  * can be pushed and popped on a stack while keeping the alpha set by the camera. A ray from above
  * the avatar toward the sun scales the color by shadowStrength when it hits a shadow caster. Flash
- * runs a coroutine that blinks the alpha and pauses the per-frame tint while it lasts, and DoReset
- * restores the start color on destroy and quit.
+ * blinks the alpha on top of that tint, which keeps easing and shadowing while it lasts, and
+ * DoReset ends any flash and restores the start color on destroy and quit.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,11 +21,18 @@
 	private Color desiredColor;
 	private float alpha;
 	private bool isFlashing;
+	private float flashDuration;
+	private float flashInterval;
+	private float flashElapsed;
+	private float flashToggleTimer;
+	private bool flashDimmed;
 	private Vector3 sunDir;
 	private Transform thisTransform;
 
     public float damping = 3f;
 	public float shadowStrength = 0.5f;
+	// While a flash is in its dimmed phase the alpha is multiplied by this.
+	public float flashDimming = 0.5f;
 						
 	// awake
 	public void Awake() {
@@ -72,8 +79,8 @@
 	
 	// do reset
 	public void DoReset() {
-        material.color = startColor;
-	    cutoutMaterial.color = startColor;
+		StopFlash();
+		ApplyColor(startColor);
 		currentColor = startColor;
 		desiredColor = startColor;
 		savedColors = new Stack<Color>();
@@ -91,13 +98,14 @@
 
 	// update
 	public void Update() {
+		// The flash keeps its own clock even while the avatar is disabled, so it runs out on time.
+		TickFlash();
+		
 		if(gameManager.avatarEnabled == false) {
 			return;
 		}
 		
-		if(isFlashing) {
-			return;
-		}
+		// A flash does not pause the tint; it only lowers the alpha below.
 		
 		currentColor = Color.Lerp(currentColor, desiredColor, damping * Time.deltaTime);
 		
@@ -107,55 +115,61 @@
 			shadow = shadowStrength;
         }
 		
-		// The shadow scales only the color channels, and the alpha is put back after the multiply.
-		float savedAlpha = currentColor.a;
+		// The shadow scales only the color channels. The alpha is the eased alpha, scaled by
+		// flashDimming while a flash is in its dimmed phase.
 		Color finalColor = currentColor * shadow;
-		finalColor.a = savedAlpha;
+		finalColor.a = currentColor.a;
+		if(flashDimmed) {
+			finalColor.a *= flashDimming;
+		}
 		
-        material.color = finalColor;
-	    cutoutMaterial.color = finalColor;
+		ApplyColor(finalColor);
 	}
 	
 	// flash
 	public void Flash(float flashingTime, float flashTime) {
-		// A new flash replaces one still running.
-		StopAllCoroutines();
-		StartCoroutine(DoFlash(flashingTime, flashTime));
+		// A new flash replaces one still running. Flash only arms a timer; Update does the
+		// blinking, so the tint keeps easing and shadowing and the camera alpha is respected.
+		isFlashing = true;
+		flashDuration = flashingTime;
+		flashInterval = flashTime;
+		flashElapsed = 0f;
+		flashToggleTimer = 0f;
+		flashDimmed = false;
 	}
 	
-	// do flash
-	private IEnumerator DoFlash(float flashingTime, float flashTime) {
-		// While this is set, Update skips its tint, so the color and alpha stop easing.
-		isFlashing = true;
-		Color color = currentColor;
-		bool on = true;
-		float time = 0f;
-		float fTime = 0f;
-		while(time <= flashingTime) {
-			time += Time.deltaTime;
-			fTime -= Time.deltaTime;
-			// fTime starts at 0, so the very first frame drops the alpha to 0.5; after that it
-			// toggles every flashTime seconds, using the color captured at the start.
-			if(fTime <= 0f) {
-				fTime = flashTime;
-				if(on) {
-					on = false;
-					color.a = 0.5f;
-					material.color = color;
-					cutoutMaterial.color = color;
-				} else {
-					on = true;
-					color.a = 1f;
-					material.color = color;
-					cutoutMaterial.color = color;
-				}
-			}
-			yield return null;
+	// tick flash
+	private void TickFlash() {
+		if(isFlashing == false) {
+			return;
 		}
-		// The flash always ends fully opaque, whatever alpha was set before it.
-		color.a = 1f;
+		
+		// The flash ends on the first frame that starts with more than flashDuration elapsed,
+		// and the avatar goes back to its normal alpha.
+		if(flashElapsed > flashDuration) {
+			StopFlash();
+			return;
+		}
+		
+		flashElapsed += Time.deltaTime;
+		flashToggleTimer -= Time.deltaTime;
+		// flashToggleTimer starts at 0, so the very first frame dims the alpha; after that it
+		// toggles every flashInterval seconds.
+		if(flashToggleTimer <= 0f) {
+			flashToggleTimer = flashInterval;
+			flashDimmed = !flashDimmed;
+		}
+	}
+	
+	// stop flash
+	private void StopFlash() {
+		isFlashing = false;
+		flashDimmed = false;
+	}
+	
+	// apply color
+	private void ApplyColor(Color color) {
 		material.color = color;
 		cutoutMaterial.color = color;
-		isFlashing = false;
 	}
 }
